When a template lacks one of the panel's visual states, FadeInOutPanel ignores the failed switch: the content simply stays shown or hidden and the log is silent. When a visibility update throws, the warning carries only the bare exception, with no clue to which panel or state was involved.

Both cases should leave a warning that identifies the panel and the requested state, without repeating the same missing state for one template. The original exception must remain in the failure entry. Debug builds should also show when updates are deferred, pushed, abandoned or finished. Fade behaviour must not change.

Every visual state change in this panel ends in VisualStateManager.GoToState, and every one of those calls throws away its result. The method returns a bool, and false means the control did not get into the requested state. For a templated control the ordinary cause is a custom template that leaves out or misspells a state name. At present that false goes nowhere, so the code carries on as if the fade had happened.

What follows makes this awkward to track down. UpdateVisibleStateAsync goes on to write InVisible with the new value, so the panel's properties claim the content is hidden while it may still be on screen. A developer comparing the properties with the display sees a contradiction and has nothing in the log to explain it.

The second gap is OnUnhandledException, which does nothing but Log.Warn(ex). An application can hold many of these panels, and an exception out of an asynchronous update says little about its origin. Suppose FadeOutEndTime is 30 days, which is 2,592,000,000 milliseconds and more than Task.Delay accepts. A transitioned hide then throws an ArgumentOutOfRangeException about a delay argument, and the warning names neither the panel nor the state it was entering.

The third gap is the early return taken while the template or the size is not available. It is correct, because there is nothing to apply yet, but it is also the likely answer when someone asks why setting IsVisibleContent had no effect. That is normal behaviour rather than a fault, so it belongs in debug output and not in the warning log.

I route all five state switches through one private helper, GoToContentState. Checking the result at each call would repeat the same reporting four times in UpdateVisibleStateAsync and once more in the design-time branch. The helper makes the same GoToState call with the same arguments and looks at the result only afterwards. The branches keep their shape, so CurrentOpacity is still copied from TargetOpacity before either hide state is requested.

For the warning itself I stay with the form of Log.Warn the file already uses, the one that takes an exception. I build an InvalidOperationException purely to carry the message and never throw it, because a panel with an incomplete template runs today and has to keep running. The wording says the template probably does not define the state, since a false result does not prove the reason.

Repetition needs care. Under IsDesignTimeVisible the design-time branch requests ContentVisible on every call and returns, with no filter for unchanged visibility, so an unconditional warning could flood the log. A toggled panel with a bad template would also repeat itself on every hide. I keep a set of state names already reported and log only when the name is new to it. OnApplyTemplate clears that set, because a replacement template may have a different gap that deserves its own entry.

The design-time branch has a second wrinkle: it runs before the check on _isTemplateAvailable, so it can ask for a state when there is no template at all. A false result there says nothing about a missing state. The helper therefore stays quiet until _isTemplateAvailable is set, and since OnApplyTemplate sets it before requesting any state, a real template is still examined from its first request.

Take a panel named Details with IsPlaceReserved true, arranged at 320 by 48, whose template has no ContentTransparent. With transitions on, setting IsVisibleContent to false currently calls GoToState, discards false, waits for the fade-out and sets InVisible to false without a word. With the helper, the same sequence runs and one warning appears, containing panel 'Details', state 'ContentTransparent', useTransition=True, IsVisibleContent=False, IsPlaceReserved=True and arranged size=320x48. A second hide under that template adds no further warning.

For the failure handler I have to think about threads. Name and the visibility flags are dependency properties, readable only on the UI thread, and I should not assume the updater calls the handler there. A handler that throws while describing an error would be worse than the present one. So the helper stores the description as a plain string just before it requests the state, and the handler reads only that field. This costs one short formatted string per request, which is small beside a visual transition. If nothing has been requested yet, the text is simply none.

In the 30-day case the handler then logs an InvalidOperationException whose message includes the last state request and whose inner exception is the ArgumentOutOfRangeException. I prefer wrapping to filling the exception's Data dictionary, because the usual text form of an exception prints messages and inner exceptions but not Data. The visible consequence is a different outermost type in the log entry, so anything that filters log entries by type has to look one level down. Cancellation is the exception to this: should an OperationCanceledException reach the handler, it is logged exactly as today, because an interrupted wait is not a failed update.

The debug trace is a separate method marked Conditional on DEBUG, so in other builds neither the calls nor the string formatting of their arguments remain. It covers a deferred update, a pushed one, a state that was entered, a cancelled fade-out wait and the final write to InVisible. To notice the cancelled wait I put a catch around Task.Delay that traces and rethrows with a bare throw. The task therefore still ends as cancelled and InVisible is still left alone. The caller's name comes from CallerMemberName, whose namespace is already imported here.

Nothing public changes. The dialog panel that uses this control as its TransitionPanel part awaits FadeOutEndTime.TimeSpan, and that property keeps its value and type. Its inner panel also gains a readable name in the warnings, though several open dialogs would share that name. A panel without a name is shown as (unnamed), where the state, flags and size are the remaining clues.

Tests should use a template without ContentTransparent and check that hiding twice gives one warning, that applying the template again and hiding once more gives a second, and that InVisible still becomes false. A full template should give no warning at all. For the handler, an oversized fade-out should produce an entry that holds both the state name and the original exception, while a quick hide and show should end with InVisible true and no entry describing a failed update.

@@ -7,8 +7,13 @@
  * from the last arranged size and passes only real visibility changes to a SingleTaskAgent built
  * around UpdateVisibleStateAsync. Fade timings are set as TimeSpans and also exposed as read-only
  * Duration and KeyTime values, recomputed from delay plus duration whenever either changes.
+ * Visual states that cannot be entered and failed visibility updates are logged as warnings that
+ * name the panel and the state; DEBUG builds also trace deferred, pushed and finished updates.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -462,7 +467,7 @@
 			{
 				if (IsDesignTimeVisible)
 				{
-					VisualStateManager.GoToState(this, "ContentVisible", useTransitions);
+					GoToContentState("ContentVisible", useTransitions);
 					return;
 				}
 			}
@@ -471,6 +476,12 @@
 			// states or size to use; both overrides call back here once ready.
 			if (!_isSizeAvailable || !_isTemplateAvailable)
 			{
+				TraceVisibility(string.Format(
+					CultureInfo.InvariantCulture,
+					"update deferred, IsVisibleContent={0}, template available={1}, size available={2}",
+					IsVisibleContent,
+					_isTemplateAvailable,
+					_isSizeAvailable));
 				return;
 			}
 			// Size is refreshed on every call, even when the visibility check below returns early,
@@ -488,6 +499,11 @@
 
 			// Hands the transitions flag to _visibleUpdater, whose callback is
 			// UpdateVisibleStateAsync.
+			TraceVisibility(string.Format(
+				CultureInfo.InvariantCulture,
+				"update pushed, IsVisibleContent={0}, useTransitions={1}",
+				_isVisibleContent,
+				useTransitions));
 			_visibleUpdater.ClearPush(useTransitions);
 		}
 
@@ -515,7 +531,21 @@
 
 		private void OnUnhandledException(Exception ex)
 		{
-			Log.Warn(ex);
+			// An interrupted wait is not a failed update, so a cancellation is logged as it comes.
+			if (ex is OperationCanceledException)
+			{
+				Log.Warn(ex);
+				return;
+			}
+
+			// Only the captured text is used here: this may not run on the UI thread, where
+			// reading Name or the visibility flags would throw. The original exception is kept
+			// as the inner one.
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The visibility update of a FadeInOutPanel failed; InVisible may be out of date. Last state request: {0}.",
+				_lastStateRequest);
+			Log.Warn(new InvalidOperationException(message, ex));
 		}
 
 		#region 内部状態
@@ -528,6 +558,76 @@
 		private bool _isSizeAvailable;
 
 		/// <summary>
+		/// State names already reported as not enterable with the current template, so each is
+		/// logged once instead of on every request.
+		/// </summary>
+		private readonly HashSet<string> _reportedMissingStates = new HashSet<string>();
+
+		/// <summary>
+		/// Description of the latest visual state request, captured on the UI thread so that
+		/// OnUnhandledException can use it from any thread.
+		/// </summary>
+		private string _lastStateRequest = "none";
+
+		/// <summary>
+		/// Requests a visual state and logs a warning when the template cannot provide it; the
+		/// caller carries on either way.
+		/// </summary>
+		private void GoToContentState(string stateName, bool useTransition)
+		{
+			_lastStateRequest = string.Format(
+				CultureInfo.InvariantCulture,
+				"panel '{0}', state '{1}', useTransition={2}, IsVisibleContent={3}, IsPlaceReserved={4}, arranged size={5}x{6}",
+				GetPanelLabel(),
+				stateName,
+				useTransition,
+				IsVisibleContent,
+				IsPlaceReserved,
+				_ensureSize.Width,
+				_ensureSize.Height);
+
+			if (VisualStateManager.GoToState(this, stateName, useTransition))
+			{
+				TraceVisibility("entered " + stateName);
+				return;
+			}
+
+			// The designer can ask for a state before any template exists; that says nothing
+			// about the template. Otherwise each state is reported once per template.
+			if (!_isTemplateAvailable || !_reportedMissingStates.Add(stateName))
+			{
+				return;
+			}
+
+			// The exception only carries the message to the log and is never thrown.
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"FadeInOutPanel could not enter a visual state; the current template probably does not define it. Request: {0}.",
+				_lastStateRequest);
+			Log.Warn(new InvalidOperationException(message));
+		}
+
+		private string GetPanelLabel()
+		{
+			return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. It reads Name, so it must be called on the UI
+		/// thread; builds without DEBUG drop the calls together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceVisibility(string message, [CallerMemberName] string caller = null)
+		{
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"FadeInOutPanel '{0}' {1}: {2}",
+				GetPanelLabel(),
+				caller,
+				message));
+		}
+
+		/// <summary>
 		/// Picks the visual state from IsPlaceReserved and IsVisibleContent read now, not from the
 		/// value that queued the call, so a later change is reflected.
 		/// </summary>
@@ -537,24 +637,24 @@
 			{
 				if (IsVisibleContent)
 				{
-					VisualStateManager.GoToState(this, "ContentVisible", useTransition);
+					GoToContentState("ContentVisible", useTransition);
 				}
 				else
 				{
 					// Opacity is set before entering the hide state so it already holds the target
 					// when the transition starts.
 					CurrentOpacity = TargetOpacity;
-					VisualStateManager.GoToState(this, "ContentTransparent", useTransition);
+					GoToContentState("ContentTransparent", useTransition);
 				}
 			}
 			else if (IsVisibleContent)
 			{
-				VisualStateManager.GoToState(this, "ContentVisible", useTransition);
+				GoToContentState("ContentVisible", useTransition);
 			}
 			else
 			{
 				CurrentOpacity = TargetOpacity;
-				VisualStateManager.GoToState(this, "ContentCollapsed", useTransition);
+				GoToContentState("ContentCollapsed", useTransition);
 			}
 
 			// Captured once so the state chosen above and the value written to InVisible below
@@ -566,9 +666,19 @@
 			{
 				// Waits for the fade-out delay plus duration; if the token is cancelled the delay
 				// throws and InVisible is left unchanged.
-				await Task.Delay(FadeOutEndTime.TimeSpan, cancellationToken);
+				try
+				{
+					await Task.Delay(FadeOutEndTime.TimeSpan, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					// Only noted here; the cancellation still ends this update.
+					TraceVisibility("fade-out wait cancelled, InVisible stays " + InVisible);
+					throw;
+				}
 			}
 			InVisible = isVisibleEnsure;
+			TraceVisibility("update finished, InVisible=" + isVisibleEnsure);
 		}
 
 		/// <summary>
@@ -633,6 +743,8 @@
 			base.OnApplyTemplate();
 
 			_isTemplateAvailable = true;
+			// A new template may define different states, so gaps in it are reported afresh.
+			_reportedMissingStates.Clear();
 			// Uses InitialAnimation so the first state push can be animated or not;
 			// ArrangeOverride does the same, and whichever runs last triggers the push.
 			UpdateContentVisibilityState(InitialAnimation);
